Disposing the system service context clears its context object, domain identity and domain context one after another. A caller on another thread can therefore get null for one value and then still read a live value for the next, and a disposal interrupted partway keeps the values it had not reached. Please make disposal drop all three values together, so that once disposal has made any of them null, every later read of the others returns null too. What callers read before disposal must stay the same, including nulls passed in at construction.

The class keeps its three values in three independent fields, and ExpliciteDispose empties them with three separate assignments: Context first, then AppDomainIdentity, then AppDomainContext. Each assignment is correct, but the group is not a unit. Between the first and the last there are two intermediate states in which some of the values are gone and the rest can still be read. The three belong together, an identity and the context of that same domain plus the opaque object, so a half-emptied holder is a state no consumer has reason to expect.

Take a holder built with a provider P, an identity I and a domain context C. Suppose one thread is disposing and has just run the first assignment. A second thread that reads Context now gets null, and if it goes on to read AppDomainIdentity it gets I. One statement later the picture is null, null, C. With the values held as one unit, the same interleaving has only two outcomes: the object holds P, I and C, or it holds three nulls. If the second thread sees null for Context after construction with P, its next read of AppDomainIdentity gives null as well.

There is a second way into the same bad state that needs no concurrent reader. The assignments sit in a try block whose finally only calls base.ExpliciteDispose. If the thread is aborted after the first assignment, the finally still runs, but nothing returns to the two assignments that were skipped. The holder then keeps I and C referenced although its disposal has been through the base class. Doing the whole clearing as one reference write removes that window, because there is nothing left to skip between the first value and the last.

The fields are also plain, so nothing in them orders the writes of the disposing thread for a reader elsewhere. Marking each of the three volatile would give ordering, but it would leave the intermediate states exactly where they are. So I want both properties from one place: a small immutable object that carries the three values, and a single volatile reference to it. The constructor stores a fully built one, disposal swaps in another, and a reader that follows the reference always lands on a complete set.

A lock around the assignments and the getters is the other obvious candidate. It would stop a reader from seeing the middle of a disposal, but every property read would then pay for it, and an abort inside the locked region could still leave the values half cleared. Swapping a reference is cheaper and covers both cases, so I prefer it.

For the cleared state I use one shared instance whose three values are all null, not a null reference. The getters then stay one-line reads with no branch, and they keep returning null after disposal as they do now. Sharing it is safe because its fields are readonly. The private setters lose their purpose once the values change only as a group, and leaving them would invite the piecemeal assignment I am getting rid of, so they go. They are private, so no ordinary caller outside the class can be using them; whether anything reaches them through reflection is worth a quick check.

Null arguments deserve care. The constructor deliberately stores them as given, and that has to hold. A holder built with a null context, I and C returns null, I and C today, and it will return the same afterwards, because the carrier object copies its arguments without looking at them. This means a null read before disposal does not imply the others are null; the guarantee concerns only nulls that disposal causes. DefaultServiceProvider passes itself along with the identity and the domain context, and that constructor call keeps its signature and its result.

I should be clear about what this does not promise. A caller that reads AppDomainIdentity just before disposal and AppDomainContext just after it still gets I and then null, since those are two separate reads through the public properties. Closing that gap would need a way to fetch the values as a group, which is a wider interface question. What disappears is the reverse order, where a null is followed by a live value from a holder already being disposed.

A test should pin the plain behaviour first: construct with three distinct objects and read each back, construct with a null among them and check the others survive, then dispose and expect three nulls. For the defect itself, a reader thread can loop over the properties while another disposes, failing if a null Context is ever followed by a non-null identity or domain context. The comments that describe private setters and clearing through them also need rewording, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Holds the three values a system service needs: an opaque context object, the identity of the
- * application domain, and that domain's context. They are set once in the constructor through
- * private setters and cleared on explicit disposal, so after disposal every property returns null.
+ * application domain, and that domain's context. They are set together in the constructor and
+ * cleared together on explicit disposal, so after disposal every property returns null and the
+ * object never holds only some of its values.
  * Consumers such as _OxControlerAddServices read the domain identity and its context through
  * IOxSysServiceContext.
  */
@@ -20,20 +21,37 @@
     internal sealed class _OxSysServiceContext
         : OxObject, IOxSysServiceContext
     {
-        object context;
-        IOxIdentityAppDomain appDomainIdentity;
-        IOxAppDomainContext appDomainContext;
+        /// <summary>
+        /// The three values as one unit that never changes after construction, so replacing the
+        /// reference to it replaces all of them at once.
+        /// </summary>
+        sealed class ServiceValues
+        {
+            internal static readonly ServiceValues Cleared = new ServiceValues(null, null, null);
+
+            internal readonly object Context;
+            internal readonly IOxIdentityAppDomain AppDomainIdentity;
+            internal readonly IOxAppDomainContext AppDomainContext;
+
+            internal ServiceValues(object context, IOxIdentityAppDomain appDomainIdentity, IOxAppDomainContext appDomainContext)
+            {
+                this.Context = context;
+                this.AppDomainIdentity = appDomainIdentity;
+                this.AppDomainContext = appDomainContext;
+            }
+        }
+
+        // Volatile, so a reader that sees the cleared values keeps seeing them.
+        volatile ServiceValues serviceValues;
 
         [ReflectionPermission(SecurityAction.Assert, MemberAccess = true)]
         protected sealed override void ExpliciteDispose()
         {
             try
             {
-                // Cleared through the private setters, so the same permission assertions apply
-                // during disposal.
-                this.Context = null;
-                this.AppDomainIdentity = null;
-                this.AppDomainContext = null;
+                // Cleared with a single write, so neither another thread nor an interrupted
+                // disposal can leave some values gone and others still present.
+                this.serviceValues = ServiceValues.Cleared;
             }
             finally
             {
@@ -45,33 +63,25 @@
         internal _OxSysServiceContext(object context, IOxIdentityAppDomain appDomainIdentity, IOxAppDomainContext appDomainContext)
         {
             // No argument is checked; null values are stored as given.
-            this.Context = context;
-            this.AppDomainIdentity = appDomainIdentity;
-            this.AppDomainContext = appDomainContext;
+            this.serviceValues = new ServiceValues(context, appDomainIdentity, appDomainContext);
         }
 
         public object Context
         {
             [ReflectionPermission(SecurityAction.Assert, MemberAccess = true)]
-            get { return this.context; }
-            [ReflectionPermission(SecurityAction.Assert, MemberAccess = true)]
-            private set { this.context = value; }
+            get { return this.serviceValues.Context; }
         }
 
         public IOxIdentityAppDomain AppDomainIdentity
         {
             [ReflectionPermission(SecurityAction.Assert, MemberAccess = true)]
-            get { return this.appDomainIdentity; }
-            [ReflectionPermission(SecurityAction.Assert, MemberAccess = true)]
-            private set { this.appDomainIdentity = value; }
+            get { return this.serviceValues.AppDomainIdentity; }
         }
 
         public IOxAppDomainContext AppDomainContext
         {
             [ReflectionPermission(SecurityAction.Assert, MemberAccess = true)]
-            get { return this.appDomainContext; }
-            [ReflectionPermission(SecurityAction.Assert, MemberAccess = true)]
-            private set { this.appDomainContext = value; }
+            get { return this.serviceValues.AppDomainContext; }
         }
     }
 }
